When a local dialog is already open, a second request for it is mostly ignored. For SMS this loses data: an SMS message that arrives while an SMS form is showing is dropped without a trace, and the user never sees it. Repeated requests for the About or local call/SMS dialog do nothing, so a dialog hidden behind other windows looks as if the application is not responding. Messages that arrive during an open SMS form should be shown one after another once it closes, without showing the same message twice. A repeated request for an open dialog should bring it to the front, restoring it if minimized. Error dialogs should still not stack.

Each local dialog has a field that doubles as a re-entry guard. While the field is non-null, a later request for the same dialog takes a short path, and those short paths differ. Settings passes the new message to the open form and returns true. The error form returns false. About, the local call/SMS form and the SMS form fall through and do nothing. The doc comment on OpenSmsMessageForm says so directly: an SMS form that is already open makes the call do nothing.

For SMS, doing nothing is the real problem. OpenSmsMessageForm receives a specific SmsMessage. If a second message arrives while the first one's form is open, the `if (m_SmsForm == null)` test fails and the message is discarded. Nothing is logged, and nothing keeps the message for later. Incoming messages arrive independently of the user, so two in quick succession are normal. The user reads the first and never learns about the second.

The other silent paths cost less but feel broken. A modal About or call/SMS dialog can end up behind other windows. Clicking the menu entry again then has no visible effect, because the guard swallows the request. The obvious fix is to bring the existing form forward. The Outlook branch of OpenCallSmsForm already reaches a local form from another thread through `FormUtils.InvokeIfRequired(m_CallSmsForm, f => f.Close())`, so the same helper with a lambda that restores a minimized window and calls `Activate()` fits the existing pattern. Since that call compiles with `Close()`, the lambda parameter is a form, so `Activate` and `WindowState` are available.

I put this in one private `bringToFront(Form form)` helper, because four places need it. It returns early for a null or disposed form. It also catches InvalidOperationException, which covers ObjectDisposedException because that type derives from it, and logs at debug level. A form can close between the null check and the marshalled call, and a courtesy activation must not throw into the caller. Settings calls it after ShowMessage. About and local call/SMS gain an else branch that calls it. For call/SMS I keep today's rule that the second request's contact and phone index are not shown; only the doc comment now says so. Replacing the open form with the new request would mean closing a modal dialog under the user, which is a separate decision.

I leave the error form alone. Its doc comment states the intent: errors raised while one is showing should not stack dialogs. Pushing the old error to the front for every new error would make an error storm steal focus repeatedly. It keeps returning false without side effects.

For SMS, bringing the form forward is not enough, because the second message must not be lost. I considered passing the new message into the open form, as settings does with ShowMessage. But there is no SmsForm method for that, and a form built around one message may not be meant to swap. Queueing needs nothing from SmsForm. It adds a `Queue<SmsMessage>`, a lock object, a flag meaning "an SMS run is in progress" and the message currently shown. This needs the System.Collections.Generic import.

The flag cannot simply be `m_SmsForm != null`. Between one dialog closing and the next opening the field is briefly null, and a request in that gap would start a second run next to the first. So the run flag is set under the lock when a caller starts showing, and cleared under the same lock only when that caller finds the queue empty. Taking the next message and clearing the flag happen in one locked step. A message enqueued by another thread is therefore either picked up by the running loop or finds the flag cleared and starts its own run. It can never be stranded in the queue.

Lock ordering needs care. The caller that finds a run in progress should also bring the SMS form forward. But bringToFront marshals to the UI thread, and that thread may be waiting on the same lock inside takeNextPendingSms right after a dialog closed. Calling it while holding the lock could deadlock. So the caller only records, under the lock, that a run is active and leaves the lock before calling bringToFront. Because m_SmsForm may be null between dialogs, bringToFront must accept null.

Duplicates get filtered. If the same message is requested again while it is showing or already queued, for example a notification clicked twice, it is not queued a second time. The request then only brings the form forward. The comparison uses `Equals`, which is probably reference equality unless SmsMessage overrides it. Either way the outcome is correct for the repeated-click case.

The first caller now runs the loop, so it blocks until the last queued message is closed. Later callers return at once. Today the first caller blocks only for its own dialog. The new doc comment states this. The error-processor Form mode scope wraps the whole run, not each dialog, so the mode does not drop back between two consecutive SMS forms. The header comment changes to match this and the new repeat behaviour.

Failure handling matters because a stuck flag would queue every later message forever. The loop sets a `drained` marker only after takeNextPendingSms has returned null and cleared the flag itself. A finally block resets the flag and current message when the run ends without that marker, whether the constructor, ShowDialog or EnterMode threw. The exception still reaches the caller, as today. Messages queued before the failure stay in the queue. The next incoming message starts a new run that shows itself first and then drains them, so they are shown late and out of order, but not lost.

Two examples. SMS A is showing and SMS B arrives. Today the call returns immediately, B is never shown and nothing is logged. With the queue, the log reads "SmsForm already open, message queued (1 pending)" and A's form is activated. When the user closes A, the first caller logs "Open next queued SmsForm (0 still pending)" and shows B. Closing B clears the flag and the first caller returns. In the second example the About dialog is minimized and the user asks for it again. Today nothing happens. Now the open dialog is restored to normal and activated.

Tests should cover several cases. Messages queued during a run are shown in arrival order. A message equal to the current or a queued one is not shown twice. The flag is cleared after a constructor or ShowDialog throws, so the next message opens a form. A message enqueued right as the last dialog closes is still shown. A second About or local call/SMS request activates the existing form instead of opening another. The error form's second request must still return false without activating anything.

@@ -1,12 +1,16 @@
 /*
  * Opens the application's dialogs and record windows. Each local form is kept in a field that acts
- * as a re-entry guard: while it is non-null, a second request is ignored or, for settings, passed
- * to the open form. Contact, journal and call/SMS requests go to an Outlook-side forms provider
- * when the context supplies one, and otherwise to MAPI helpers or local forms. The settings,
- * call/SMS and SMS dialogs are shown inside an error-processor Form mode scope that ends when the
- * dialog closes.
+ * as a re-entry guard: while it is non-null, a second request does not open another dialog.
+ * Instead the open form is brought to the front; for settings the message is also passed to the
+ * open form, and an SMS message that arrives while an SMS form is showing is queued and shown once
+ * the current one closes. Only a second error form is still refused outright. Contact, journal and
+ * call/SMS requests go to an Outlook-side forms provider when the context supplies one, and
+ * otherwise to MAPI helpers or local forms. The settings, call/SMS and SMS dialogs are shown inside
+ * an error-processor Form mode scope that ends when the dialog closes; for SMS the scope covers the
+ * whole run of queued messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using log4net;
@@ -25,6 +29,12 @@
   {
     private ListenerContext m_Context = null;
     private SmsForm m_SmsForm = null;
+    // SMS messages that arrive while an SMS form is showing wait here; all four fields below are
+    // read and written only under m_SmsQueueLock.
+    private readonly object m_SmsQueueLock = new object();
+    private readonly Queue<SmsMessage> m_PendingSmsMessages = new Queue<SmsMessage>();
+    private SmsMessage m_CurrentSmsMessage = null;
+    private bool m_SmsFormActive = false;
     private CallSmsForm m_CallSmsForm = null;
     private AboutForm m_AboutForm = null;
     private SettingsForm m_SettingsForm = null;
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// Returns true when the dialog ends with OK. It also returns true when a settings form is
-    /// already open, in which case the message is shown in that form instead.
+    /// already open, in which case the message is shown in that form instead and that form is
+    /// brought to the front.
     /// </summary>
     public bool OpenSettingsForm(string errorMessage, bool openNotifications)
     {
@@ -64,6 +75,7 @@
       else
       {
         m_SettingsForm.ShowMessage(errorMessage);
+        bringToFront(m_SettingsForm);
         return true;
       }
     }
@@ -165,7 +177,8 @@
     /// <summary>
     /// With Outlook available, any open local call/SMS form is closed first, and the Outlook call
     /// runs on a long-running task, so this method returns without waiting. Without Outlook, a
-    /// local modal form opens only when none is already open.
+    /// local modal form opens only when none is already open; otherwise the open form is brought
+    /// to the front and the new contact and phone are not shown.
     /// </summary>
     public void OpenCallSmsForm(Contact contact, int phoneIdx, bool forSms)
     {
@@ -200,6 +213,11 @@
             }
           }
         }
+      }
+      else
+      {
+        m_Logger.Info("Local CallSmsForm already open, bringing it to front");
+        bringToFront(m_CallSmsForm);
       }
     }
 
@@ -241,35 +259,112 @@
     }
 
     /// <summary>
-    /// A null message, or an SMS form that is already open, makes this call do nothing.
+    /// A null message does nothing. When an SMS form is already showing, the message is queued and
+    /// the open form is brought to the front; the call then returns at once. The call that opened
+    /// the first form keeps showing queued messages one after another, in arrival order, until the
+    /// queue is empty, so it returns only after the last of them is closed. A message that is
+    /// already showing or already queued is not queued a second time.
     /// </summary>
     public void OpenSmsMessageForm(SmsMessage message)
     {
       if (message != null)
       {
-        if (m_SmsForm == null)
+        bool alreadyShowing;
+        lock (m_SmsQueueLock)
+        {
+          alreadyShowing = m_SmsFormActive;
+          if (alreadyShowing)
+          {
+            if (!Equals(message, m_CurrentSmsMessage) && !m_PendingSmsMessages.Contains(message))
+            {
+              m_PendingSmsMessages.Enqueue(message);
+              m_Logger.Info("SmsForm already open, message queued (" + m_PendingSmsMessages.Count + " pending)");
+            }
+          }
+          else
+          {
+            m_SmsFormActive = true;
+            m_CurrentSmsMessage = message;
+          }
+        }
+
+        if (alreadyShowing)
+        {
+          // Outside the lock: the UI thread may be waiting for it in takeNextPendingSms.
+          bringToFront(m_SmsForm);
+          return;
+        }
+
+        var drained = false;
+        try
         {
           using (m_Context.GetErrorProcessor().EnterMode(ErrorProcessor.EMode.Form))
           {
-            using (m_SmsForm = new SmsForm(m_Context, message))
-            {
-              m_Logger.Info("Open local SmsForm");
-              try
-              {
-                m_SmsForm.ShowDialog();
-              }
-              finally
-              {
-                m_SmsForm = null;
-              }
-            }
-          }
-        }
+            var next = message;
+            while (next != null)
+            {
+              showSmsForm(next);
+              next = takeNextPendingSms();
+            }
+            drained = true;
+          }
+        }
+        finally
+        {
+          // A failing dialog must not leave the run flag set, or every later message would only
+          // be queued. Messages still queued are shown by the next run.
+          if (!drained)
+          {
+            lock (m_SmsQueueLock)
+            {
+              m_CurrentSmsMessage = null;
+              m_SmsFormActive = false;
+            }
+          }
+        }
+      }
+    }
+
+    private void showSmsForm(SmsMessage message)
+    {
+      using (m_SmsForm = new SmsForm(m_Context, message))
+      {
+        m_Logger.Info("Open local SmsForm");
+        try
+        {
+          m_SmsForm.ShowDialog();
+        }
+        finally
+        {
+          m_SmsForm = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the next queued message, or null after ending the run. Both happen under the lock,
+    /// so a message queued by another thread is either taken here or starts a run of its own.
+    /// </summary>
+    private SmsMessage takeNextPendingSms()
+    {
+      lock (m_SmsQueueLock)
+      {
+        if (m_PendingSmsMessages.Count > 0)
+        {
+          m_CurrentSmsMessage = m_PendingSmsMessages.Dequeue();
+          m_Logger.Info("Open next queued SmsForm (" + m_PendingSmsMessages.Count + " still pending)");
+          return m_CurrentSmsMessage;
+        }
+
+        m_CurrentSmsMessage = null;
+        m_SmsFormActive = false;
+        return null;
       }
     }
 
     /// <summary>
     /// Unlike settings, the About dialog is shown without an error-processor mode scope.
+    /// A second request while it is open brings the open dialog to the front.
     /// </summary>
     public void OpenAboutForm()
     {
@@ -286,6 +381,33 @@
             m_AboutForm = null;
           }
         }
+      }
+      else
+        bringToFront(m_AboutForm);
+    }
+
+    /// <summary>
+    /// Brings an open local form to the front on its own UI thread and restores it when minimized.
+    /// A form that is null, already disposed or closing meanwhile is left alone, since the request
+    /// is only a courtesy and must not fail the caller.
+    /// </summary>
+    private void bringToFront(Form form)
+    {
+      if (form == null || form.IsDisposed)
+        return;
+
+      try
+      {
+        FormUtils.InvokeIfRequired(form, f =>
+        {
+          if (f.WindowState == FormWindowState.Minimized)
+            f.WindowState = FormWindowState.Normal;
+          f.Activate();
+        });
+      }
+      catch (InvalidOperationException ex)
+      {
+        m_Logger.Debug("Form closed before it could be brought to front", ex);
       }
     }
 
